When the attribute rows for a grid are built, the rule for combining the hidden attributes with the regular ones is written out twice, once per dictionary. Both copies must agree that an entry already present for a key is kept. If someone changes only one, panels could show the wrong value for a shared key. Please have that rule stated in a single place, and have the description at the top of the file say which entry is kept. This is a clean-up only: merged contents, row order, failure behaviour and the public method's signature must stay as they are.

The merge that feeds the attribute rows consists of two foreach loops, one over dicNoShowData and one over dicData. Their bodies are the same: check itemDict.ContainsKey(pair.Key), and call itemDict.Add(pair.Key, pair.Value) only when the key is absent. Nothing differs except the source dictionary and the indentation. So one rule, that the entry already in itemDict stays, is spelled out twice, and nothing ties the two spellings together.

That rule carries real meaning here. The comment above the first loop says the hidden entries are merged first so that they win on a shared key, and that holds only because the second loop declines to overwrite. If someone later turned the second loop into a plain indexer assignment, the comment would be wrong and dicData would start to win, while the first loop would still look correct. The header comment also says only that the dictionaries are merged by key, without saying which side survives.

I want one private static method, MergeAttributesByKey, that takes a target and a source dictionary and adds whatever the target lacks. Each loop then becomes a single call, first with dicNoShowData and then with dicData. The order of the calls expresses the priority, and the method expresses the rule. The existing comment with its example stays where it is, directly above the first call, and remains true word for word.

I considered replacing the first loop with the Dictionary copy constructor, since copying hidden entries into a fresh dictionary needs no key check. That would remove the visible duplication, but it would leave the two steps looking unrelated, and a null source would raise ArgumentNullException from the constructor where the foreach raises NullReferenceException today. Another option is to chain the sources with Concat and group by key through LINQ, which is heavier to read and brings in an import for no gain. A small method with the same loop inside it is the least surprising choice.

Take the example from the comment: dicNoShowData is {1:A} and dicData is {1:B, 2:C}. Under the present lines the first loop stores 1:A, and the second skips key 1 and adds 2:C, giving {1:A, 2:C}. With the new calls, the first one stores 1:A, and the second finds key 1 in the target, leaves it alone and adds 2:C, so the result is again {1:A, 2:C}. When showNoShowData is false, only the dicData step contributes, and both forms give {1:B, 2:C}.

Order deserves a second example, because the comment before the labels says they follow Dictionary enumeration order. With {5:A, 3:B} hidden and {3:C, 4:D} regular, the present loops call Add for 5, then 3, then 4. The new calls make the same Add calls in the same sequence on the same itemDict, so whatever order enumeration yields now, it yields afterwards too. This is why the target is filled in place and no intermediate dictionary is returned and copied again.

Edge cases carry over because the loop itself is unchanged. An empty source adds nothing. A null source still fails in the foreach, one call deeper, with the same exception type, and I am deliberately not adding a guard, since that would change what a caller sees. The sources are only read, so neither input dictionary is altered by the merge. The values are passed along as they are, with no copying of AttributeDataForUIShow.

The public entry point keeps its ten parameters in their present order, which matters because the generated ILRuntime binding calls CreateAttributeItemUIAndSpecialColor with exactly those arguments. The new method is private, so it adds nothing for callers to depend on. The class is partial, however, so I still have to check that no other part already declares a method with the same name and parameters. I also extend the header sentence so that it states that the first entry stored for a key is kept.

A test should pin down the shared-key case, where the hidden entry survives, and the case with showNoShowData false, where the dicData entry for that key appears. It should also cover disjoint keys, where every entry from both sides is present, and compare the sequence of labels for a fixed pair of inputs. Labels are probably easiest to observe through a panel set up for the purpose, since the merge has no public surface of its own. I would not widen its access merely to test it.

@@ -1,6 +1,7 @@
 /*
  * Builds the attribute rows for one grid of a panel, but only when that grid's name appears in
- * attGridNameList. It merges the optional hidden-attribute dictionary with dicData by key, adds
+ * attGridNameList. It merges the optional hidden-attribute dictionary with dicData by key (the
+ * first entry stored for a key is kept, see MergeAttributesByKey), adds
  * one label per merged entry, adds the sprite if one is named, and finally calls ClearPanelObject
  * on the grid.
  */
@@ -41,23 +42,11 @@
                     // These entries are merged first, so they win on a shared key. For example,
                     // {1:A} with dicData {1:B, 2:C} gives {1:A, 2:C}, and with showNoShowData
                     // false the result is {1:B, 2:C}.
-                    foreach (var pair in dicNoShowData)
-                    {
-                        if (!itemDict.ContainsKey(pair.Key))
-                        {
-                            itemDict.Add(pair.Key, pair.Value);
-                        }
-                    }
+                    MergeAttributesByKey(itemDict, dicNoShowData);
                 }
                
                    
-                foreach (var pair in dicData)
-                {
-                    if (!itemDict.ContainsKey(pair.Key))
-                    {
-                        itemDict.Add(pair.Key, pair.Value);
-                    }
-                }
+                MergeAttributesByKey(itemDict, dicData);
 
                 // Labels follow Dictionary enumeration order, which is not guaranteed to follow
                 // key order.
@@ -74,5 +63,23 @@
 
             }
         }
+
+        /// <summary>
+        /// 按key合并属性数据
+        /// </summary>
+        private static void MergeAttributesByKey(
+            Dictionary<int, AttributeDataForUIShow> target,
+            Dictionary<int, AttributeDataForUIShow> source)
+        {
+            // An entry already in target is never overwritten, so the order in which sources are
+            // merged decides which one wins on a shared key.
+            foreach (var pair in source)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
